When an escalation stage flags the configured "other" officer or the action officer's supervisor, and no name can be found for that person, the officer list shows nothing for them. Bad setup data therefore stays hidden. The list should say which code has no name, or that no supervisor is set, even when that is its only entry and the deadline now comes back with it. Other roles stay as they are.

The other and supervisor lookups both select surname and given_names from sr_responsible, then build s_names as the trimmed given name, a space and the trimmed surname. Nothing after that asks whether a person was found. If the row exists but both columns are null or empty, s_names is a single space, which goes into slot 5 or slot 6 as if it were a name. Later code probably skips blank slots, so the stage asks for someone to be notified and the list gives no sign that this failed.

There is a second route to the same silence. name_values is seeded with surname and given_names, which other lookups share. A select that matches no row probably leaves those entries alone, so the previous officer's name would be stored again and then most likely dropped as a duplicate. A check for a blank name would miss that case, so I clear both variables at the start of these two lookups. After that, a blank s_names reliably means that no name came back.

I limit this to the two roles whose code is found inside the function. The other code comes from the stage's own notify value and the supervisor code from an earlier read, so a caller has probably never seen either one. The input, request and action codes most likely arrive from the caller, who can already check them. I considered testing the transaction's status after each select, but that would miss a row with empty names, and the person reading the officer list would still see nothing. Putting the text in the slot needs no change to the returned structure.

Take s_notify_oth as "X9" with a row whose names are both null. Today slot 5 gets " "; with the change it gets "No name found for officer code X9". If s_supervisor is null, slot 6 gets either a blank or a leftover name today, and will get "No supervisor set for the action officer". A supervisor code "S4" without a name gives "No name found for supervisor code S4". A person with given name "Ann" and surname "Lee" still gives "Ann Lee". If the other code is only spaces there is nothing useful to quote, so I leave that slot blank. None of the texts contains a semicolon, since the names are probably joined with one.

One effect reaches callers: if such a text is the only entry, the list is no longer empty, so the chosen deadline should come back where the 1900 date probably did before. I think that is right, because a stage really was chosen. Any caller that treats each entry as a person's name still has to be checked. Tests should cover an unmatched code straight after a successful lookup, a row with null names, a missing supervisor, a blank other code, and an ordinary name that comes through unchanged.

@@ -465,6 +465,9 @@
         // The other role has no parameter. Its notify value itself is used as the responsible
         // code, and the name goes to slot 5.
         if ((bool)(s_notify_oth != new PBString("N"))) {
+            // Cleared first, so that a code with no row cannot pick up the previous officer's name.
+            surname = new PBString("");
+            given_names = new PBString("");
             name_values = new IPBValue[] { surname, given_names };
             rt_this = PBSession.CurrentSession.rtthis;
             sql_parts = new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " };
@@ -484,11 +487,21 @@
                 given_names = new PBString("");
             }
             s_names = PBSystemFunctions.Trim(given_names) + new PBString(" ") + PBSystemFunctions.Trim(surname);
+            // This code comes from the stage's configuration, so a code without a name is reported
+            // in the list. A code of spaces only leaves the slot blank.
+            if ((bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim(s_names)) == (PBLong)new PBInt(0))) {
+                if ((bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim(s_notify_oth)) != (PBLong)new PBInt(0))) {
+                    s_names = new PBString("No name found for officer code ") + PBSystemFunctions.Trim(s_notify_oth);
+                }
+            }
             ((PBArray)str_names)[str_names.Extend(5)] = s_names;
         }
         // The supervisor role looks up the supervisor code read earlier for the action officer,
         // stored in slot 6.
         if ((bool)(s_notify_sup != new PBString("N"))) {
+            // Cleared first, for the same reason as in the other role's lookup.
+            surname = new PBString("");
+            given_names = new PBString("");
             name_values = new IPBValue[] { surname, given_names };
             rt_this = PBSession.CurrentSession.rtthis;
             sql_parts = new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " };
@@ -508,6 +521,14 @@
                 given_names = new PBString("");
             }
             s_names = PBSystemFunctions.Trim(given_names) + new PBString(" ") + PBSystemFunctions.Trim(surname);
+            // Tells a missing supervisor apart from a supervisor code that has no name.
+            if ((bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim(s_names)) == (PBLong)new PBInt(0))) {
+                if ((bool)(PBSystemFunctions.IsNull((PBAny)s_supervisor) | PBSystemFunctions.Trim(s_supervisor) == new PBString(""))) {
+                    s_names = new PBString("No supervisor set for the action officer");
+                } else {
+                    s_names = new PBString("No name found for supervisor code ") + PBSystemFunctions.Trim(s_supervisor);
+                }
+            }
             ((PBArray)str_names)[str_names.Extend(6)] = s_names;
         }
         // Sets s_datetime only from a real deadline. A null date, or year 1900 or 1, means none
